The serial-port list that the options dialog offers is built once at startup with a plain string sort, so a machine with ten or more ports shows "COM10" between "COM1" and "COM2". Duplicate or blank names that some drivers report are shown as they come. A GPS receiver plugged in after the program starts never appears. If the ports cannot be queried, startup fails before the viewer opens. The list should be in natural order, free of duplicates and blanks, and readable again at any time. When the ports cannot be read, it should simply be empty.

Right now Main fills the public SerialPorts field with SerialPort.GetPortNames() and then calls Array.Sort on it. The comment above that sort already admits the weakness: default string ordering compares character by character, so "COM10" sorts before "COM2". For a user picking the port of a GPS receiver that is confusing, because a list like COM1, COM10, COM11, COM2, COM3 looks unsorted. The options dialog walks Program.SerialPorts to fill its port choices, so whatever order Main leaves there is the order the user sees.

The list also has other gaps. GetPortNames returns whatever the system reports, and nothing in these lines filters it. The same name can appear twice, or a name can come back with stray whitespace. The fill happens exactly once, in Main, before Application.Run, so a USB or Bluetooth receiver that appears later can only be offered after a restart. GetPortNames can also throw when the port names cannot be queried. Because the call sits in Main outside any try, that exception ends the program before the viewer window exists.

All three problems belong to the same job: producing the port list. So I want a single public static method that reads the port names, cleans them up, orders them naturally, stores the result in SerialPorts and returns it. Main calls it in place of the two current lines. Any form that wants a fresh list, most likely the options dialog when it opens, can call it too. Keeping SerialPorts as a public field of type string[] matters. The options dialog checks it against null and iterates it with foreach, and both keep working unchanged. I leave its initial value at null, so code that runs before Main sees exactly what it sees today.

For the ordering I write a small private nested comparer implementing IComparer<string>, and the method sorts a List<string> with it. I considered something narrower: splitting each name into a text prefix and one trailing number, since "COMn" is the common shape. But port names are not always that regular. Virtual ports and some platforms use other shapes. A general natural comparison handles those too and is hardly longer. The comparer walks both strings together. When both sides are at an ASCII digit it takes the whole digit run on each side and strips leading zeros. It compares the runs first by length and then ordinally, which is the same as comparing them as numbers without any risk of overflow. Everywhere else it compares characters after char.ToUpperInvariant, so "com2" and "COM2" line up.

I deliberately test digits with a plain '0' to '9' check and not with char.IsDigit. IsDigit also accepts other Unicode decimal digits, and those would then go through the length-and-ordinal rule with their own code points. That is not wrong, but it is not what anybody means by a port number. Keeping the rule ASCII keeps it predictable.

When one string runs out first, the shorter one sorts first, so "COM" comes before "COM1". When the walk finds no difference at all, as with "COM02" and "COM2", the comparer falls back to string.CompareOrdinal. That keeps the order total and stable instead of reporting two different strings as equal, which would let List.Sort place them arbitrarily. Null handling sorts null first. No null reaches the comparer from the refresh method anyway, but an IComparer should not throw on it.

To remove duplicates I keep a Dictionary<string, bool> built with StringComparer.OrdinalIgnoreCase and record each trimmed name the first time I see it. I avoid HashSet because Dictionary is available everywhere this kind of program might be built, and it does the job. Names that are null or empty after trimming are skipped. Port names are case-insensitive on the systems that use COM names, so treating "COM3" and "com3" as one entry is right. The first spelling seen is the one kept.

For the failure case I wrap only the GetPortNames call in a bare try/catch and fall back to an empty array. That matches the error style of InitGps in this class, which also catches everything and reports through its return value. An empty list is honest: the user sees no ports and can still open maps and use the rest of the viewer. Without the guard the program never starts. I also treat a null return from GetPortNames as empty, which costs one line.

The new array is built completely and then assigned to SerialPorts in one reference write. A form that is in the middle of a foreach over the old array keeps the old array and does not see a half-built one. Since every form runs on the UI thread, that is probably all the safety needed.

Two examples. Suppose GetPortNames returns "COM10", "COM2", "COM1". Today Array.Sort leaves COM1, COM10, COM2. With the new code the digit runs "10", "2" and "1" are compared by length first, giving COM1, COM2, COM10. Now suppose the system reports "COM3", "COM3 ", "COM4". Today the list holds all three, including a second COM3 with a trailing space. With the new code the second name trims to "COM3", matches the dictionary and is dropped, leaving COM3, COM4.

Some comments have to change with this. The header at the top of the file says the class holds "the sorted serial-port names" and that Main lists the ports. I reword it to say natural order with duplicates dropped, and to mention that the list can be read again. The comment in Main about "COM10" sorting before "COM2" describes a behaviour that no longer exists, so it goes away along with the Array.Sort call. The SerialPorts field gets a summary saying how it is ordered and when it is filled, in the style of the summaries already on Gps and Map. I also need a using for System.Collections.Generic, for List, Dictionary and IComparer.

Some things stay as they are: InitGps, the dialog getters, ShowError and the save sequence after Application.Run. InitGps takes the port from AppSettings and never consults SerialPorts, so a saved port that has disappeared still reaches GpsData exactly as today. Whether InitGps should check against the list is a separate question that I leave open.

A test should pin down the comparer first. "COM2" must come before "COM10", and "COM1" before "COM2". "COM" must come before "COM1". "com2" and "COM2" must compare as equal apart from the ordinal tie-break. "COM02" and "COM2" must compare as non-zero, and consistently so in both directions. A name with two numbers, such as "PORT1-10" against "PORT1-9", should show that each digit run is compared on its own. For the refresh itself, what can be checked without hardware is that the returned array is the same reference as SerialPorts afterwards, and that it holds no duplicates and no blank entries. Calling it twice in a row should give equal contents.

@@ -1,11 +1,14 @@
 /*
- * Holds the application's shared state in static fields: the sorted serial-port names, the GPS
- * reader, the open map and one lazily created instance of each dialog. Main lists the ports and
- * runs the viewer as the main window until it closes. It then saves the settings and the state,
+ * Holds the application's shared state in static fields: the serial-port names in natural order
+ * (COM2 before COM10, duplicates dropped), the GPS reader, the open map and one lazily created
+ * instance of each dialog. The port list can be read again at any time through
+ * RefreshSerialPorts. Main lists the ports and runs the viewer as the main window until it
+ * closes. It then saves the settings and the state,
  * reporting any failure in a message box. InitGps builds the GPS reader from the configured port
  * and baud rate, or with no arguments when either setting is missing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Ports;
 using System.Reflection;
@@ -31,6 +34,11 @@
         private static string mAppPath =
             Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 
+        /// <summary>
+        /// Serial-port names ordered by their text and then by their number, so "COM2" comes
+        /// before "COM10". Filled by Main and again by each call to RefreshSerialPorts; null until
+        /// the first fill.
+        /// </summary>
         public static string[] SerialPorts = null;
         /// <summary>
         /// Stays null until InitGps builds a reader.
@@ -48,10 +56,7 @@
         [MTAThread]
         static void Main()
         {
-            SerialPorts = SerialPort.GetPortNames();
-            // Default string ordering compares character by character, so "COM10" sorts before
-            // "COM2".
-            Array.Sort(SerialPorts);
+            RefreshSerialPorts();
             // Blocks until the viewer form closes; the saves below run only after that.
             System.Windows.Forms.Application.Run(new frmViewer());
 
@@ -75,6 +80,46 @@
         public static void Gps_OnGpsError(Exception ex, string message)
         {
             Program.ShowError("Error", message);
+        }
+
+        /// <summary>
+        /// Reads the serial-port names again, trims them, drops blank and duplicate names
+        /// (ignoring case) and stores them in SerialPorts in natural order. If the names cannot
+        /// be read, the list becomes empty instead of failing.
+        /// </summary>
+        public static string[] RefreshSerialPorts()
+        {
+            string[] found;
+            try
+            {
+                found = SerialPort.GetPortNames();
+            }
+            catch
+            {
+                // The port names could not be queried; offer no ports rather than failing.
+                found = new string[0];
+            }
+            if (found == null)
+                found = new string[0];
+
+            List<string> ports = new List<string>(found.Length);
+            Dictionary<string, bool> seen =
+                new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in found)
+            {
+                if (name == null)
+                    continue;
+                string port = name.Trim();
+                if (port.Length == 0 || seen.ContainsKey(port))
+                    continue;
+                seen[port] = true;
+                ports.Add(port);
+            }
+
+            ports.Sort(new PortNameComparer());
+            // Assigned in one step, so a form iterating the old list keeps a complete array.
+            SerialPorts = ports.ToArray();
+            return SerialPorts;
         }
 
         #region Properties
@@ -180,5 +225,59 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Compares port names piece by piece: runs of digits by their numeric value, all other
+        /// characters without regard to case. "COM2" therefore sorts before "COM10".
+        /// </summary>
+        private sealed class PortNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                if (ReferenceEquals(x, y)) return 0;
+                if (x == null) return -1;
+                if (y == null) return 1;
+
+                int i = 0;
+                int j = 0;
+                while (i < x.Length && j < y.Length)
+                {
+                    if (IsDigit(x[i]) && IsDigit(y[j]))
+                    {
+                        int xStart = i;
+                        int yStart = j;
+                        while (i < x.Length && IsDigit(x[i])) i++;
+                        while (j < y.Length && IsDigit(y[j])) j++;
+                        string xNum = x.Substring(xStart, i - xStart).TrimStart('0');
+                        string yNum = y.Substring(yStart, j - yStart).TrimStart('0');
+                        // Without leading zeros, the longer run is the larger number.
+                        if (xNum.Length != yNum.Length)
+                            return xNum.Length < yNum.Length ? -1 : 1;
+                        int numResult = string.CompareOrdinal(xNum, yNum);
+                        if (numResult != 0)
+                            return numResult;
+                    }
+                    else
+                    {
+                        char xc = char.ToUpperInvariant(x[i]);
+                        char yc = char.ToUpperInvariant(y[j]);
+                        if (xc != yc)
+                            return xc < yc ? -1 : 1;
+                        i++;
+                        j++;
+                    }
+                }
+                if (i < x.Length) return 1;
+                if (j < y.Length) return -1;
+                // Same text and numbers ("COM02" and "COM2"): fall back to ordinal order so the
+                // result stays stable.
+                return string.CompareOrdinal(x, y);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
     }
 }
